Achievement progress is saved back to the file by building the record path from the item's position: "Achievement" plus its load index. Any record whose child name doesn't follow that pattern, or whose order differs, never gets its progress, lock or reward state saved. Resetting achievements restores the file but leaves the in-memory items holding their old progress. That state then gets written back on the next update. TotalReward and TotalItem also read 0 until something is earned. Saving should always target the record each item was read from, a reset should bring the items back to the bundled state, and the totals should be correct from load onward.

Today the loading loop in Awake walks `root.children.Keys` of the AchievementRecord element. It builds an AchievementItem for each child and stores it in `achievements` under a running `index`. The child's own name, `AchKey`, is used to read the attributes and then dropped. Both SaveAchievement overloads rebuild the path from scratch as `"AchievementRecord > Achievement" + aAchievementId + " > currentProgress"`, and the same for `locked` and `gotReward`. The comment above the two-argument overload already admits the weakness. A write lands on the right record only if the children are named Achievement0, Achievement1 and so on, in exactly the order they were enumerated.

That assumption links two independent things: the name a data author gives a record and the position the record happens to occupy during enumeration. Suppose the bundled data names its children "firstWin" and "starCatcher". Loading works, because it reads through `AchKey`. Every save then addresses "AchievementRecord > Achievement0 > currentProgress" and "AchievementRecord > Achievement1 > currentProgress", and neither child exists. Depending on how the Tsvio indexer treats a missing path, that probably either throws or writes into a record nobody loads from. In both cases the real record keeps its old progress, and the next Awake rereads stale values from the saved file. The same happens if the records are named AchievementN but listed out of numeric order: progress for one achievement is written onto another.

The fix that follows from the code is to remember `AchKey` per index while loading and to build save paths from it. I'm adding a private `recordKeys` dictionary keyed exactly like `achievements`, plus a small `RecordPath(id, attribute)` helper that joins "AchievementRecord > ", the stored child name and the attribute. Both SaveAchievement overloads then use that helper for currentProgress, locked and gotReward. For files that follow the AchievementN convention, the produced path is character for character what is written today. The stored format doesn't change, and existing saved files keep working.

I considered storing the key on AchievementItem itself. That type lives elsewhere, and I don't want this change to touch its shape. A parallel dictionary owned by the manager keeps everything in this class. I also considered renaming the records during load so they match the AchievementN pattern. That would rewrite the saved file's structure, which I want to avoid, since saved data depends on it.

The second gap is ResetAchievement. Its comment says it replaces the saved file and `tdata` with the bundled data but leaves the `achievements` dictionary and its items alone. After a reset, an item that had reached nf 5 still holds 5. The next AddProgressToAchievementByID adds to that stale value and SaveAchievement writes the result into the freshly reset file, which undoes part of the reset. The same goes for ࡽ and ne. An item that was unlocked and rewarded in memory keeps that state, even though the reset file says locked 1 and gotReward 0.

To fix this without duplicating the parsing, I'm moving the body of the loading loop out of Awake into a private LoadAchievements method. Awake parses the saved file and calls it, as before. ResetAchievement saves the bundled data and then calls it too, so the items are rebuilt from the same `tdata` that was just written. The loop body is unchanged. The same attributes are read the same way, so `int.Parse` or `Convert.ToInt16` on bad data still throws and stops loading, just as it stops Awake now. The only additions inside the loop are recording `AchKey` in `recordKeys` next to the `achievements.Add`. LoadAchievements starts by clearing both dictionaries so that a second load doesn't collide on existing keys.

Clearing in place rather than assigning a new dictionary matters. AchievementsUIManager copies `AchievementManager.instance.achievements` into its own field in Start. If LoadAchievements replaced the dictionary, that UI would keep looking at the old one forever after a reset. With Clear and refill, its reference stays the same object and sees the reloaded items. The items themselves are new objects after a reset, so anything that cached an individual AchievementItem would probably need to refresh. Nothing in this class does. I'm noting this on the `achievements` field comment so the guarantee is explicit.

The third issue is the totals. UpdateTotalReward is only called from the Add paths when AddProgress reports an earned achievement. Its own comment says both totals stay 0 until that happens. The data is already in memory right after Awake, so there is no reason for the getters to return 0. Calling UpdateTotalReward at the end of LoadAchievements makes the totals correct from Awake on and after every reset. With four records of which one has locked "0", TotalReward and TotalItem now read 1 and 4 straight after Awake, where today they read 0 and 0. After ResetAchievement they match the bundled data instead of whatever was last counted. This is a visible change through the two public properties, and it is the intended one.

I'm leaving SetProgressToAchievementByID alone. Its comment states that it does not recount the totals, and that is a separate decision from this one. The Add methods still recount after an earned achievement, which remains correct now that the starting totals are right too.

A worked example for the save path. Take a bundled file whose third child is named "Achievement2" and which is enumerated third. AddProgressToAchievementByID(2, 20) writes to "AchievementRecord > Achievement2 > currentProgress" today and still does. The only difference is that the middle segment now comes from `recordKeys[2]`. Now take a file whose third child is named "trapMaster". Today the write targets "AchievementRecord > Achievement2 > ...". With the new lookup it targets "AchievementRecord > trapMaster > currentProgress", the record that `achievements[2]` was actually built from.

On edge cases, `recordKeys[aAchievementId]` throws if the id is unknown, so I checked who can reach SaveAchievement. Every caller first gets the item through GetAchievementByID and returns, skips or throws when it is null. Every key in `achievements` has a matching key in `recordKeys`, because both are added together in the same iteration. GotReward with an unknown name still dereferences a null item before it ever saves, exactly as now; I'm not changing that here. If loading throws partway, both dictionaries hold the same prefix of entries, because recordKeys is filled right after achievements for each record.

The file header and the comments on ResetAchievement, the SaveAchievement overloads, the `achievements` field and UpdateTotalReward all describe behaviour that changes, so each one gets corrected. In particular, the header now lists `recordKeys` among what Awake must have set up. Callers elsewhere keep working unchanged. The SaveData tests that count five achievements and inspect `achievements[3]` still see items keyed by load order, and the Encyclopedia setup still only assigns `tasset`.

A test should pin down three things. The first is that with records named freely, progress added through AddProgressToAchievementByID survives a reload from the saved file. The second is that ResetAchievement returns nf, ࡽ and ne of a previously advanced item to the bundled values while the `achievements` reference stays the same object. The third is that TotalReward and TotalItem are non-zero straight after Awake when the data has unlocked records.

@@ -4,8 +4,9 @@
  * parses each child of AchievementRecord into an AchievementItem keyed by load order. The progress
  * methods find an item by that key or by name and pass it the change. They then write the changed
  * attributes back into the same tdata and save the whole file. GotReward marks a reward as taken
- * and credits it to PlayerData.ࢽ. Awake must run first, because every other method relies on
- * instance, tdata, dataFile and achievements.
+ * and credits it to PlayerData.ࢽ. ResetAchievement restores the bundled file and reloads the items
+ * from it. Awake must run first, because every other method relies on instance, tdata, dataFile,
+ * achievements and recordKeys.
  */
 using UnityEngine;
 using System.IO;
@@ -28,10 +29,17 @@
 	private int totalItem;
 	/// <summary>
 	/// Keys are 0-based positions in the order the AchievementRecord children are enumerated, not
-	/// the children's own names.
+	/// the children's own names; recordKeys maps each key to the child's name. This dictionary
+	/// object is kept for the manager's lifetime and only cleared and refilled on load or reset,
+	/// so a reference taken from it stays valid.
 	/// </summary>
 	public Dictionary <int, AchievementItem> achievements = new  Dictionary < int, AchievementItem > ();
 	private Tsvio tdata;
+	/// <summary>
+	/// Child names of AchievementRecord keyed like achievements, so each item is saved back to the
+	/// record it was read from.
+	/// </summary>
+	private Dictionary <int, string> recordKeys = new Dictionary < int, string > ();
 	private string dataFile;
 	private TextAsset textAsset;
 	private string sAchList;
@@ -72,6 +80,16 @@
 		}
 		sAchList = File.ReadAllText( dataFile, System.Text.Encoding.UTF8);
 		tdata.Parse(sAchList );
+		LoadAchievements();
+	}
+
+	/// <summary>
+	/// Rebuilds achievements and recordKeys from the AchievementRecord children of tdata and
+	/// recounts the totals. Both dictionaries are cleared and refilled in place, not replaced.
+	/// </summary>
+	private void LoadAchievements() {
+		achievements.Clear();
+		recordKeys.Clear();
 		TsvElement root = tdata["AchievementRecord"];
 		
 		Dictionary<string, ElementList>.KeyCollection AchKeys =  root.children.Keys; 
@@ -97,20 +115,23 @@
 			achItem.nf = int.Parse(tdata.GetAttributes<string>("AchievementRecord > "+AchKey+" > currentProgress")[0]);
 			achItem.ࠋ = int.Parse(tdata.GetAttributes<string>("AchievementRecord > "+AchKey+" > maxProgress")[0]);
 			achievements.Add(index,achItem);
+			recordKeys.Add(index,AchKey);
 			index+=1;
 		}
-
-	}
-
-	/// <summary>
-	/// Replaces the saved file and tdata with the bundled data; the achievements dictionary and its
-	/// items are left as they are.
+		UpdateTotalReward();
+	}
+
+	/// <summary>
+	/// Replaces the saved file and tdata with the bundled data and reloads the achievements from
+	/// it, so every item returns to its bundled progress, lock and reward state. The achievements
+	/// dictionary stays the same object but holds new items afterwards.
 	/// </summary>
 	internal void ResetAchievement () {
 		tdata = new Tsvio (Tsvio.Mode.Advanced);
 		dataFile = Application.persistentDataPath + "/Achievement.txt";
 		tdata.Parse(System.Text.Encoding.UTF8.GetString(tasset.bytes));
 		tdata.SaveTo(dataFile);
+		LoadAchievements();
 	}
 		
 	/// <summary>
@@ -287,33 +308,40 @@
 	}
 
 	/// <summary>
-	/// The path is built as "Achievement" plus the dictionary key, so writes land on the right
-	/// record only when the file's children are named Achievement0, Achievement1 and so on, in load
-	/// order.
+	/// Builds the tdata path of one attribute of the record that the item with this key was read
+	/// from, using the child name kept in recordKeys, so the children may be named freely and
+	/// listed in any order.
+	/// </summary>
+	private string RecordPath(int aAchievementId, string aAttribute) {
+		return "AchievementRecord > " + recordKeys[aAchievementId] + " > " + aAttribute;
+	}
+
+	/// <summary>
+	/// Writes the progress to the record the item was loaded from, whatever that child is named.
 	/// </summary>
 	private void SaveAchievement(AchievementItem a, int aAchievementId) {
 		TsvElement root = tdata.rootElement;
 		
-		root [ "AchievementRecord > Achievement" + aAchievementId +" > currentProgress"].attr.array = new string[]{a.nf.ToString () };
+		root [ RecordPath(aAchievementId, "currentProgress")].attr.array = new string[]{a.nf.ToString () };
 		
 		tdata.SaveTo(dataFile);
 	}
 
 	/// <summary>
 	/// aLock "false" also writes locked as 0 and "true" writes gotReward as 1; any other string
-	/// saves only the progress.
+	/// saves only the progress. All writes go to the record the item was loaded from.
 	/// </summary>
 	private void SaveAchievement(AchievementItem a, int aAchievementId, string aLock) {
 		TsvElement root = tdata.rootElement;
 		
-		root [ "AchievementRecord > Achievement" + aAchievementId +" > currentProgress"].attr.array = new string[]{a.nf.ToString () };
+		root [ RecordPath(aAchievementId, "currentProgress")].attr.array = new string[]{a.nf.ToString () };
 		
 		if(aLock.ToString().Equals("false")) {
-			root[ "AchievementRecord > Achievement" + aAchievementId +" > locked"].attr.array = new string[]{"0" };
+			root[ RecordPath(aAchievementId, "locked")].attr.array = new string[]{"0" };
 	
 		}
 		if (aLock.ToString().Equals("true")){
-			root[ "AchievementRecord > Achievement" + aAchievementId +" > gotReward"].attr.array = new string[]{"1" };
+			root[ RecordPath(aAchievementId, "gotReward")].attr.array = new string[]{"1" };
 
 		}
 		tdata.SaveTo(dataFile);
@@ -322,7 +350,8 @@
 	
 	/// <summary>
 	/// totalReward counts the items whose ࡽ is false and totalItem counts all of them; four items
-	/// with one such entry give 1 and 4. Both stay 0 until the first earned achievement calls this.
+	/// with one such entry give 1 and 4. This runs after every load and reset as well as after each
+	/// earned achievement, so the totals are right from Awake on.
 	/// </summary>
 	private void UpdateTotalReward() {
 		totalReward = 0;
